A library file reports which library it belongs to and its own name, but nothing about the folders in between. When a stored document lies deeper than the library's top level, everything after the first path segment is ignored, so two files with the same name in different folders of one library look alike. A file taken from disk has no means of stating such folders at all. Let a library file tell where it sits inside its library, for both origins. Existing ways of creating one, and what they report today, must stay unchanged.

The constructor that takes a document reads the path once, with FirstOrDefault, and makes that first segment the LibraryName. Name is then taken from document.Name. Any further segments are passed over without comment: apart from SplDocument, which holds the document itself, nothing assigned there records that the document sits in a folder below the library. The constructor for a file on disk is poorer still, because it takes only the file and a library name and gives an invalid document with an empty path, so folder information cannot even be supplied.

The consequence shows with two documents, both named "Demo.xml", one with the path "Timer" and the other with the path "Timer", "Samples". Under the present lines both give LibraryName "Timer" and Name "Demo.xml". Code that shows a file to a user or uses those two values as a key has no way to separate them. With the change the first has no folders and a relative name of "Demo.xml", while the second has the single folder "Samples" and a relative name of "Samples/Demo.xml".

I want two read-only properties. Folders is the list of segments after the library name, outermost first, and RelativeName joins those folders and Name into one string. The list is the exact form and the string is the convenient one. If I offered only the string, a caller interested in one folder would have to split it again, and a segment that itself contained a slash would be cut in the wrong place. If I offered only the list, each caller would write its own join, probably with differing separators.

Another option is to put the folders into Name, so that the second document would report "Samples/Demo.xml" there. I reject that because Name is existing behaviour that other code probably compares or uses when it stores a file. LibraryName stays the first segment for the same reason. The new information goes beside the old values and replaces none of them, so a caller that ignores it notices nothing.

For documents, Folders is the path with its first segment skipped, copied into an array. The existing line already allows for a null path through the conditional access, and the new one does the same, falling back to an empty array. An empty path and a path with only the library name also give an empty array, since skipping one element of either leaves nothing. A consumer can therefore enumerate Folders without a null check. I take the segments as they stand and drop no empty ones, because quietly normalising them would hide what the document really says.

For disk files I add a third constructor parameter through an overload. The two-argument constructor stays and passes an empty array on. The system library creation code and a test both call it with a file and a library name, and those calls must keep compiling and giving the same result. An optional parameter with a null default would also compile, but it would make null a legal way of saying "no folders", while this constructor treats null arguments as mistakes. So null folders throw ArgumentNullException after the library name check, and the sequence is copied so that later changes to the caller's list do not move the file.

As an example, a disk file named "Demo.xml" with library "Timer" can only give "Timer" and "Demo.xml" today. With the new overload and the folders "Samples" and "Basic" it gives the same two values plus the relative name "Samples/Basic/Demo.xml". Through the old constructor the relative name is simply "Demo.xml". I check only the sequence for null and not each entry; a null entry would join as an empty part, which is harmless enough for an internal constructor.

The separator is a forward slash on every system and not the one from System.IO.Path. These folders are segments of a logical path inside a library, and the same library file should report the same relative name wherever the code runs. It is also not meant to be opened as a file path, and the comment on the property says as much.

One point needs care: the document made for a disk file keeps its invalid Id and its empty path even when folders are given. Filling that path could change what the import does with the file, since it probably builds the stored path itself, and that has to be checked before anyone goes further. For now the folders live only on the library file, and I extend the comment at that place so the difference is not mistaken for an oversight. ILibraryFile is left as it is too, so the new values are reachable only through the class itself.

Tests should pin the document cases first: a null path, an empty path, one segment and three segments, checking LibraryName, Folders and RelativeName together. For disk files I would check that the old constructor gives an empty list and a relative name equal to Name, that the new one keeps the folder order, that altering the passed list afterwards has no effect, and that null folders are rejected. A last case should confirm that the path of SplDocument is still empty when folders are supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Siemens.Welrator.Lang.Documents.DOLInternal.DocumentService;
@@ -34,6 +35,9 @@
             // The first path segment is the library name; a document with a null or empty path
             // gets an empty library name.
             LibraryName = document.Path?.FirstOrDefault() ?? string.Empty;
+            // All further segments are the folders below the library; there are none for a document
+            // that lies directly in the library or has a null or empty path.
+            Folders = document.Path?.Skip(1).ToArray() ?? Array.Empty<string>();
             Name = document.Name;
             // Path.GetExtension gives the dot form, e.g. "Demo.xml" gives ".xml", and an empty
             // string when there is none.
@@ -50,6 +54,19 @@
         /// <param name="fileInfo">File.</param>
         /// <param name="libraryName"> Name of library the file belogns to</param>
         internal LibraryFile(IFileInfoWrapper fileInfo, string libraryName)
+            : this(fileInfo, libraryName, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Create an instance from the given file, which lies in the given folders of the library.
+        /// </summary>
+        /// <param name="fileInfo">File.</param>
+        /// <param name="libraryName">Name of the library the file belongs to.</param>
+        /// <param name="folders">
+        /// Folders between the library and the file, outermost first. Empty if the file lies directly in the library.
+        /// </param>
+        internal LibraryFile(IFileInfoWrapper fileInfo, string libraryName, IEnumerable<string> folders)
         {
             if (fileInfo is null)
             {
@@ -60,14 +77,20 @@
             {
                 throw new ArgumentNullException(nameof(libraryName));
             }
+            if (folders is null)
+            {
+                throw new ArgumentNullException(nameof(folders));
+            }
 
             LibraryName = libraryName;
+            // Copied, so that later changes to the caller's collection do not move the file.
+            Folders = folders.ToArray();
             Name = fileInfo.Name;
             Extension = fileInfo.Extension;
             // Each GetStream call opens a new read stream on the file.
             m_GetStreamFunc = fileInfo.OpenRead;
             // A file from disk has no stored document yet, so it gets an invalid Id and an empty
-            // path.
+            // path. This also holds when folders are given; they are kept in Folders only.
             SplDocument = new SplDocument(SplDocumentId.Invalid, Name, Array.Empty<string>());
         }
 
@@ -102,5 +125,25 @@
         }
 
         # endregion
+
+        # region Location within the library
+
+        /// <summary>
+        /// Folders between the library and the file, outermost first. Empty if the file lies directly in the library,
+        /// never null.
+        /// </summary>
+        public IReadOnlyList<string> Folders { get; }
+
+        /// <summary>
+        /// Name of the file including its folders within the library, e.g. "Samples/Demo.xml". Equals
+        /// <see cref="Name"/> if the file lies directly in the library.
+        /// </summary>
+        /// <remarks>
+        /// The separator is always a forward slash, independent of the platform. The value identifies the file within
+        /// its library and is not meant to be used as a path on disk.
+        /// </remarks>
+        public string RelativeName => string.Join("/", Folders.Concat(new[] { Name }));
+
+        # endregion
     }
 }
